Working out which files a device needs is hard to follow. The private helpers behind CopyFiles return nothing: each takes a result set as an argument and fills it as a side effect. You can only tell what a helper produces by reading its body and everything it calls. The "already visited" set and the result set also have the same type and travel side by side, so they are easy to swap by mistake.

Please make the helpers return what they find. The CopyFiles list must stay exactly as it is: same names, no duplicates, same order, and circular section references must still terminate.

The work behind GetCopyFilesInternal is a walk over INF sections. It starts at the install section, looks for a CopyFiles directive, and either follows the directive's fields or, when there is no directive, takes every line of the section as a file entry. That walk is sound. What is awkward is how its findings travel: ProcessCopyFilesFromSection and ProcessCopyFiles are both void, and both write into a HashSet<string> called result that is created in GetCopyFilesInternal.

The cost shows in the signatures. ProcessCopyFilesFromSection takes a HashSet<string>, a string and another HashSet<string>. The first set is bookkeeping for the recursion and the last is the actual output, yet to the compiler they are interchangeable. Swapping them in a call compiles without a warning and yields section names where file names belong. The word Process does not help either, because it says nothing about what comes out.

C# has a direct way to say that a method produces a series of names, which is an iterator returning IEnumerable<string>. I turn both helpers into iterators and name them after what they return: GetFilesFromSection and GetFilesFromFields. The result parameter disappears, and with it the possibility of confusing the two sets. Only processedSections remains as a shared argument, and it is real shared state, since the guard against cycles has to span the whole walk.

I consider an explicit worklist, a stack of pending section names in a single loop, which would also remove the mutual recursion. It reaches the same sections, but it visits them in a different order unless fields are pushed in reverse. The order matters slightly: the final Sort uses the default string comparison, which can treat two different strings as equal, and the relative position of such a pair may depend on the input order. Iterators keep the depth-first order, so the question never arises.

Returning a fresh List<string> from each helper is the other obvious option. It would work, but every level would allocate a list only to have it copied into its parent's list, and the accumulator would survive as a local variable in each method. Yielding is shorter and leaves the nesting of the INF sections visible in the code. The price is that a name passes through up to two enumerators per nesting level, which is negligible for file lists that are probably only a few levels deep.

Uniqueness moves to the top. Today the set named copyFiles drops repeats silently as they are added. With sequences, a file reached by two routes is simply yielded twice, and GetCopyFilesInternal applies Distinct before ToList. Distinct uses the same default equality for strings as HashSet<string>, so names differing only in case remain separate entries, just as they do now. I do not want to slip in a case-insensitive comparison here, even though Windows file names would suggest one, because that would change the list.

I also consider a SortedSet<string> to cover both uniqueness and order in one collection. That is a trap: it decides duplicates by the sorting comparison rather than by equality, so two distinct names that compare as equal would collapse into one. Distinct followed by the existing copyFilesList.Sort() keeps the two rules apart, exactly as the present code does.

Take a first example with no target OS version and an install section Model whose directive has the fields @unidrv.dll and Fonts, where Fonts has no directive and two lines whose first fields are a.ttf and unidrv.dll. Under the present lines the set receives unidrv.dll, then a.ttf, and the second unidrv.dll is ignored; sorting gives a.ttf, unidrv.dll. Under the new lines the sequence is unidrv.dll, a.ttf, unidrv.dll, Distinct leaves unidrv.dll, a.ttf, and sorting gives the same a.ttf, unidrv.dll.

A second example is a cycle: section A lists @one.dll and B, while B lists A and @two.dll. Today A is recorded, one.dll is added, B is recorded, the reference back to A returns at once, and two.dll is added. Afterwards the sequence is one.dll, two.dll, because the reference back to A hits yield break before anything is read. Both versions return one.dll, two.dll, and both terminate.

The guard itself can become tighter. Contains followed by a separate Add asks the set the same question twice, while HashSet's Add already reports whether the item was new. Testing that return value and leaving with yield break states the rule in one step. It must run before the section is looked up, as it does now, otherwise a cycle would recurse before the section had been marked.

Laziness is the one new property that needs care. An iterator does nothing when called, and it both reads the INF file and fills processedSections while being enumerated. Enumerating the same sequence twice would therefore find every section already marked and return nothing the second time. Inside these helpers each sequence is consumed exactly once by a foreach, and at the top ToList drains it before the method returns. I put the single-use rule into the remarks of GetFilesFromSection so that a later change does not trip over it.

The fallback branch has a smaller version of the same awkwardness. Its for loop advances a variable called firstLine through every line of the section, so the name is wrong from the second pass onwards, and the stepping is tangled up with what is taken from each line. I move the stepping into GetSectionLines, which yields InfLine objects until there is no next one. The branch then reads as a plain foreach that yields field 1 of each entry. The order of calls is unchanged: field 1 is read before GetNextLine is called.

For callers nothing moves. ModelsSection constructs DeviceDescription from a line and a target OS version, and that constructor is not involved. GetCopyFilesInternal still returns a List<string>, and the helpers I rename are private. No new import is required either, since the present code already calls ToList on the set and Distinct lives in the same System.Linq namespace. A few comments do need attention, because the one that speaks of expanding into the same result set would no longer be true.

A test should pin the observable list rather than the helpers. Useful cases are a file reached both directly and through a section, which must appear once; two sections that refer to each other; a section without a directive, whose lines are all taken; and a target OS version that adds a suffix to the section name. One more case reads CopyFiles twice on the same object and expects the same contents both times, which would expose a lazy sequence escaping undrained. These need a small INF file as input, and I still have to check how conveniently one can be opened from a test.

@@ -122,7 +122,7 @@
     /// <summary>
     /// Get all files that, as specified by the INF file, need to be installed for this device.
     /// </summary>
-    /// <returns></returns>
+    /// <returns>The file names without duplicates, in sorted order.</returns>
     private List<string> GetCopyFilesInternal()
     {
         // check TargetOSVersion
@@ -131,16 +131,15 @@
         // If this attribute is specified, its value must either be "NTx86" to specify 32-bit versions of Windows,
         // or a Windows major/minor/build version number, such as "10.0.135", "6.3", and so on.
 
-        HashSet<string> processedSections = new();
-        // A set, so a file named by several sections is listed only once.
-        HashSet<string> copyFiles = new();
         // When a target OS version was given, the install section is looked up with that suffix,
         // e.g. "Model" with "NTamd64" becomes "Model.NTamd64".
         string sectionName = string.IsNullOrEmpty(TargetOSVersion) ? InstallSectionName : $"{InstallSectionName}.{TargetOSVersion}";
 
-        ProcessCopyFilesFromSection(processedSections, sectionName, copyFiles);
-
-        List<string> copyFilesList = copyFiles.ToList();
+        // Several sections may name the same file, so duplicates are dropped here. ToList drains
+        // the sequence at once: all reading of the INF file happens before this method returns.
+        List<string> copyFilesList = GetFilesFromSection(sectionName, new HashSet<string>())
+            .Distinct()
+            .ToList();
         // Sorted so the result does not depend on section or traversal order.
         copyFilesList.Sort();
 
@@ -148,51 +147,82 @@
     }
 
     const string CopyFile = "CopyFiles";
-    private void ProcessCopyFilesFromSection(HashSet<string> processedSections, string section, HashSet<string> result)
+
+    /// <summary>
+    /// Enumerate the files that a section names, including those of the file-list sections it refers to.
+    /// </summary>
+    /// <remarks>
+    /// The INF file is read while the sequence is enumerated, and <paramref name="processedSections"/>
+    /// is filled along the way, so a sequence must be enumerated only once. A file that is named
+    /// several times is returned several times; removing duplicates is left to the caller.
+    /// </remarks>
+    /// <param name="section">Name of the section to read.</param>
+    /// <param name="processedSections">
+    /// Sections already read during the current traversal; every section that is entered is added.
+    /// </param>
+    /// <returns>The file names in the order in which they are found.</returns>
+    private IEnumerable<string> GetFilesFromSection(string section, HashSet<string> processedSections)
     {
         // Sections already visited are skipped, so a CopyFiles directive that refers back to an
         // enclosing section cannot recurse forever, and a section shared by several lists is read
         // once.
-        if (processedSections.Contains(section))
-            return;
-
-        processedSections.Add(section);
+        if (!processedSections.Add(section))
+            yield break;
 
         InfLine line = _infFile.FindFirstLine(section, CopyFile);
         if (line != null) // we found the file list
         {
-            ProcessCopyFiles(processedSections, line.GetStringFields(), result);
+            foreach (string file in GetFilesFromFields(line.GetStringFields(), processedSections))
+                yield return file;
         }
         else // file list not found, means: process all entries in the current section as "CopyFiles"
         {
             // Without a CopyFiles key, every line of the section is taken as a file entry and its
-            // first field is collected.
-            for (InfLine firstLine = _infFile.FindFirstLine(section, null); firstLine != null; firstLine = firstLine.GetNextLine())
-                result.Add(firstLine.GetStringField(1));
-        }
-    }
-
-    /// <summary>
-    /// Enumerate printer *.inf entries
-    /// </summary>
-    /// <param name="processedSections"></param>
-    /// <param name="fields"></param>
-    /// <param name="result"></param>
-    private void ProcessCopyFiles(HashSet<string> processedSections, List<string> fields, HashSet<string> result)
+            // first field is returned as the file name.
+            foreach (InfLine entry in GetSectionLines(section))
+                yield return entry.GetStringField(1);
+        }
+    }
+
+    /// <summary>
+    /// Enumerate the lines of a section, from the first one until there is no next line.
+    /// </summary>
+    /// <param name="section">Name of the section to read.</param>
+    /// <returns>The lines of the section; nothing if no first line is found.</returns>
+    private IEnumerable<InfLine> GetSectionLines(string section)
+    {
+        for (InfLine line = _infFile.FindFirstLine(section, null); line != null; line = line.GetNextLine())
+            yield return line;
+    }
+
+    /// <summary>
+    /// Enumerate the files that the fields of a CopyFiles directive stand for.
+    /// </summary>
+    /// <remarks>
+    /// A field names either a single file or a file-list section; a section is replaced by the
+    /// files it names.
+    /// </remarks>
+    /// <param name="fields">Fields of the CopyFiles directive.</param>
+    /// <param name="processedSections">
+    /// Sections already read during the current traversal; handed on to each section that is expanded.
+    /// </param>
+    /// <returns>The file names, in the order of the fields they come from.</returns>
+    private IEnumerable<string> GetFilesFromFields(List<string> fields, HashSet<string> processedSections)
     {
         foreach (string field in fields)
         {
             // A field starting with "@" names a single file directly; the prefix is stripped
-            // before adding, so "@unidrv.dll" yields "unidrv.dll".
+            // before returning it, so "@unidrv.dll" yields "unidrv.dll".
             if (field.StartsWith("@")) // simple file name -> copy it
             {
-                result.Add(field.Substring(1));
+                yield return field.Substring(1);
             }
             else // section name -> recursively evaluate section
             {
-                // Any other field is treated as the name of a file-list section and is expanded
-                // recursively into the same result set.
-                ProcessCopyFilesFromSection(processedSections, field, result);
+                // Any other field is treated as the name of a file-list section; the files found
+                // there, at any depth, take the place of the field.
+                foreach (string file in GetFilesFromSection(field, processedSections))
+                    yield return file;
             }
         }
     }
